The delay volume tool tests only have the operator apply one volume per run. Nothing checks that the tool can be used again straight after a successful apply, which is what an operator correcting a value does. Cover a run where a second volume is applied after the first: the first must be shown, both must reach the collector in order, and the result must list the last one as stored.

Today the typing and applying happens once, inline, inside the form callback of the delay volume run: it marks the volume box as modified, writes newVolume into it, checks that ApplyButton is enabled, clicks it and records whether it is still enabled. With "118" that gives one click and one recorded flag. Nothing there can be repeated, so a fault that only appears on the second apply, such as Apply staying disabled or the old value being sent again, would go unnoticed.

The second apply does not need a new parameter on the run helper. Its last named argument before the answers is already an action the operator performs first on the control, so a new case can apply "118" there and leave "125" to the normal path. What is missing is a way to share the typing and clicking. I move those statements into a small method that takes the control and the volume and returns whether Apply is offered afterwards. The alternative, turning the single volume into a list, would force every existing call to change for the sake of one case. Copying the statements into the new test would leave two versions of the same operator gesture to keep in step.

The existing path keeps its order: the shown text is still read before the new value is typed, the enabled check still precedes the click, and the flag is still read right after it. For "118" with no earlier action it therefore does the same as now. The method looks up DelayVolumeTextBox and ApplyButton by name on the control itself, so it depends on nothing from the callback.

Timing is the point to watch. The earlier action probably runs before the collector has been read, so the new case must wait until the control is visible and one entry in ConfiguredDevicesListView is selected before it types anything. Without that wait, the enabled check on Apply could fail for reasons unrelated to a second apply. After the first apply the normal path reads the list and the box again, so its shown text should be the detector with 118 rather than the 80 stored at the start.

The test should pin down every stage. Apply is not offered after the first volume, and I start that flag as true so that an action that never runs cannot pass. The shown text is "G1315D:DEAAD00003 118". Apply is again not offered after the second volume. The collector receives exactly two PDDL commands, ending in 118 and then 125, which catches a lost, repeated or reordered store. The single row in the configured detectors table carries the star and 125.00; a tool that kept the first value would list 118.00 there. I have not run this, so whether the tool really behaves this way on the second apply still has to be confirmed by running the case.

@@ -129,12 +129,7 @@
                     var volume = All(control).OfType<NumericTextBox>().Single(t => t.Name == "DelayVolumeTextBox");
                     firstShown = configured.Items[0].SubItems[1].Text + " " + volume.Text;
                     // the operator types the new volume and applies it
-                    volume.Modified = true;
-                    volume.Text = newVolume;
-                    Button apply = All(control).OfType<Button>().Single(b => b.Name == "ApplyButton");
-                    Assert.True(apply.Enabled);
-                    apply.PerformClick();
-                    offered = apply.Enabled;
+                    offered = ApplyDelayVolume(control, newVolume);
                 }, answers);
                 shown = firstShown;
                 applyOffered = offered;
@@ -161,6 +156,40 @@
             // the result lists the detector, its volume marked as stored
             ROW row = result.TABLES.Single(t => t.TABLETITLE == "Configured detectors").ROWS.Single();
             Assert.Equal(new[] { "*", "G1315D:DEAAD00003", "118.00" }, row.CELL.Select(c => c.CELLVAL.Split(' ')[0]).ToArray());
+        }
+
+        [Fact]
+        public void DelayVolumeToolStoresASecondDelayVolumeAppliedAfterTheFirst()
+        {
+            var collector = new FractionCollectorModule(standIn, "G1364C", "DEAAF00005");
+            standIn.Modules.Add(collector);
+            string shown;
+            bool applyOffered, offeredBetween = true;
+            RESULT result = RunDelayVolumeTool(collector, false, "125", out shown, out applyOffered, control =>
+            {
+                TestSetRunTests.WaitFor(() => control.Visible && All(control).OfType<ListView>().Single(l => l.Name == "ConfiguredDevicesListView").SelectedItems.Count == 1, 30);
+                offeredBetween = ApplyDelayVolume(control, "118");
+            });
+
+            // the first volume is stored and shown; typing the second one offers Apply again
+            Assert.False(offeredBetween);
+            Assert.Equal("G1315D:DEAAD00003 118", shown);
+            Assert.False(applyOffered);
+            Assert.Equal(new[] { "PDDL \"G1315D:DEAAD00003\", 0, 118", "PDDL \"G1315D:DEAAD00003\", 0, 125" }, collector.Received.Where(c => c.StartsWith("PDDL ")).ToArray());
+            ROW row = result.TABLES.Single(t => t.TABLETITLE == "Configured detectors").ROWS.Single();
+            Assert.Equal(new[] { "*", "G1315D:DEAAD00003", "125.00" }, row.CELL.Select(c => c.CELLVAL.Split(' ')[0]).ToArray());
+        }
+
+        /// <summary>The operator types the volume for the selected detector and applies it. Returns whether Apply is offered after it.</summary>
+        private bool ApplyDelayVolume(Agilent.LabDeviceToolkit.LC.Samplers.AfracoDelayVolumeControl control, string newVolume)
+        {
+            var volume = All(control).OfType<NumericTextBox>().Single(t => t.Name == "DelayVolumeTextBox");
+            volume.Modified = true;
+            volume.Text = newVolume;
+            Button apply = All(control).OfType<Button>().Single(b => b.Name == "ApplyButton");
+            Assert.True(apply.Enabled);
+            apply.PerformClick();
+            return apply.Enabled;
         }
 
         [Fact]
